Code that receives a ribbon collection has to know in advance which of the two collection shapes it is holding. Both can be counted, tested for emptiness, walked and trimmed, but the only managed type they share is IEnumerable, and remove and count carry different DispIds on each. Clearing is worse: only the full collection has removeAll. I want one managed way to handle either shape, including emptying a read-only collection, with a clear error for objects that are neither. The COM interface declarations must keep their exact layout, so existing callers are unaffected.

The two collection interfaces describe nearly the same thing to a caller, yet the type system does not say so. The read-only one has isEmpty, remove, count and an enumerator. The full one has those as well, plus removeAll and the members of IrxObject. The comment at the top of the read-only interface states that it does not derive from IrxObject, so the one type the two have in common is IEnumerable. A method that wants to accept any ribbon collection can therefore walk it, but it cannot ask for a count or remove an item without first finding out which shape it was given.

Late binding does not hide the difference well either. The comment on the read-only remove says its DispId is 2 there and 3 on the full collection, and count is 3 on the read-only side and 5 on the full side. Someone who invokes by a fixed id with the wrong shape in hand does not merely fail. Id 3 means remove on one interface and count on the other, which is an unpleasant pair to confuse.

The other gap is clearing. removeAll takes DispId 4 and sits only on the full collection. For a read-only collection, a caller has to write a loop around remove, and the natural first attempt, calling remove from inside a foreach over the same collection, changes the collection while its COM enumerator is still open. Whether the enumerator tolerates that is up to the COM object, and I do not want each caller to find out separately.

The obvious idea is to give both interfaces a common base carrying the shared members. I reject it. These are ComImport declarations whose layout is the contract with the COM object, and any base interface would need an identity that the object actually answers to. An invented GUID would make casts to that base fail at run time, since nothing on the COM side implements it. Adding removeAll to the read-only interface is worse still, because it would declare a slot that the object probably does not have.

So the shared surface belongs in ordinary managed code beside the interfaces. I settle on a sealed class, RxCollectionView, that holds a reference to whichever interface the object supports and forwards isEmpty, count, remove, removeAll and GetEnumerator to it. It keeps the camel-case member names of the interfaces so that code reads the same whether it holds the collection directly or through the view. The class is marked ComVisible(false), because it is a convenience for managed callers and has no place in what COM sees.

The constructor takes an object rather than offering one overload per interface. Collections often arrive loosely typed in interop code, and the question of which shape they are is exactly what the view is meant to answer. It tries IrxCollectionObject first and looks for IrxCollectionObject_readonly only if that gives null. The order matters for an object that answers to both: the full shape has its own removeAll, so it should win. If neither conversion succeeds, the constructor throws an ArgumentException naming the collection parameter. A null argument lands in the same place, since both conversions give null.

I leave parent and isLive out of the view. The read-only shape has neither, and returning null or a made-up boolean would claim something about the object that it never said. A caller who needs them needs the full interface and can cast to it. The view is meant to be the honest overlap of the two shapes, with removeAll as the single addition, because that one can be built from what the read-only interface already has.

For emptying a read-only collection there are two routes, because remove accepts either an item or an index. Going by index needs to know whether the first position is 0 or 1, and nothing in these declarations settles that. Going by item needs no such knowledge. I therefore copy the items into an ArrayList with a foreach, let that walk finish, and only then call remove once per copied item. The collection never changes beneath its own enumerator.

Take a read-only collection holding three items, A, B and C. Today, converting it to IrxCollectionObject with the as operator yields null, so removeAll is out of reach, and the caller has to cast to the read-only interface and write the loop. With the view, count reads 3 from the read-only interface, and removeAll gathers the three items and issues three remove calls with A, B and C. If the COM object honours each call, count is 0 afterwards and isEmpty is true.

Now take a full collection with the same three items. The view's count also reads 3, this time through the full interface, and removeAll is a single forwarded call to the native member, not three separate removals. I want that, because the COM object probably clears itself more cheaply, and perhaps in one step, when asked directly. Passing a plain string such as "abc" ends in the ArgumentException at construction, before any member can be called on it.

Some edges deserve stating. An empty read-only collection yields an empty list, so no remove call is made. If one remove throws partway, the exception reaches the caller and the items already taken out stay out. I do not try to put them back, since the interfaces involved in the view offer no way to add. An item that is itself a number could be taken for an index by remove, but the elements of these collections are probably objects, so I accept that.

Compatibility is straightforward as long as I leave the interface members alone. Other interfaces in the program, such as IrxControlCloneQat_col, derive from IrxCollectionObject and redeclare some of its slots with new, so any shift in names or order would ripple into them. No attribute, DispId or slot changes here. Such derived collections can be handed to the view too, provided their COM objects answer for the IrxCollectionObject identity, which still has to be checked against a real one.

Several comments need to follow. The header says the runtime implements every member, which stops being true once a managed class lives in the same file, so it has to say that about the interface members only. The remark that removeAll exists only on the full collection should be limited to the COM side and mention how the view covers the other shape. The notes on the missing parent and isLive, on the diverging ids for remove and count, and on the enumerator are where a reader meets the differences, so each should point to the view.

Tests do not need a live ribbon, because managed fakes can implement both interfaces. I would pin down that a fake read-only collection of three items receives three remove calls with those items, all of them after its enumerator has reached the end. A fake full collection should receive exactly one removeAll and no remove. An object implementing both should be treated as full, and null or an unrelated object should raise ArgumentException. The count, isEmpty and remove forwards deserve one check per shape.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM interop interfaces for a base ribbon object and two collection shapes, one
- * read-only and one full. The runtime implements every member, so calls go straight to the COM
- * object through the slot order and DispIds given here. The full collection repeats the base
- * object's members before its own. Both collection layouts end in hidden reserved slots, and a
- * collection can be walked with foreach through its COM enumerator.
+ * read-only and one full. The runtime implements every interface member, so those calls go
+ * straight to the COM object through the slot order and DispIds given here. The full collection
+ * repeats the base object's members before its own. Both collection layouts end in hidden
+ * reserved slots, and a collection can be walked with foreach through its COM enumerator.
+ * RxCollectionView is plain managed code on top of the two collection interfaces, for callers
+ * that have to handle either shape.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,14 +39,15 @@
 	{
 		/// <summary>
 		/// The read-only collection does not derive from IrxObject, so its layout begins here and
-		/// has no parent or isLive.
+		/// has no parent or isLive. RxCollectionView leaves both out for that reason.
 		/// </summary>
 		[DispId(10002)]
 		bool isEmpty { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(10002)] get; }
 		/// <summary>
 		/// The argument is marshaled as a VARIANT so it can carry either an item or an index. Its
 		/// DispId is 2 here but 3 in IrxCollectionObject, so late-bound callers reach a different
-		/// id depending on the interface.
+		/// id depending on the interface. RxCollectionView.remove calls through whichever interface
+		/// the object supports.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(2)]
@@ -53,7 +56,8 @@
 		int count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(3)] get; }
 		/// <summary>
 		/// DispId -4 is the standard enumerator id. The custom marshaler wraps the returned COM
-		/// enumerator as an IEnumerator, which is what lets foreach work.
+		/// enumerator as an IEnumerator, which is what lets foreach work. Finish the walk before
+		/// removing items, as RxCollectionView.removeAll does.
 		/// </summary>
 		[TypeLibFunc(64), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(-4)]
@@ -100,13 +104,15 @@
 		[DispId(3)]
 		void remove([In, MarshalAs(UnmanagedType.Struct)] object vItemOrIndex);
 		/// <summary>
-		/// removeAll exists only on the full collection, and it takes DispId 4.
+		/// On the COM side removeAll exists only on the full collection, where it takes DispId 4.
+		/// RxCollectionView.removeAll empties a read-only collection item by item instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(4)]
 		void removeAll();
 		/// <summary>
-		/// count is DispId 5 here but 3 on the read-only collection.
+		/// count is DispId 5 here but 3 on the read-only collection. RxCollectionView.count reads
+		/// whichever one the object supports.
 		/// </summary>
 		[DispId(5)]
 		int count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(5)] get; }
@@ -129,4 +135,66 @@
 		[DispId(399)]
 		void _base_placeholder4();
 	}
+
+	//	------------------------------------------------------------
+	//	class RxCollectionView
+	//	------------------------------------------------------------
+	/// <summary>
+	/// Gives managed callers one type for both collection shapes. It offers only what the two
+	/// interfaces share, plus removeAll, and is not exposed to COM.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class RxCollectionView : IEnumerable
+	{
+		// Exactly one of these is set.
+		private readonly IrxCollectionObject _full;
+		private readonly IrxCollectionObject_readonly _readonly;
+
+		/// <summary>
+		/// The full shape is tried first, so an object that supports both keeps its own removeAll.
+		/// </summary>
+		public RxCollectionView(object collection)
+		{
+			_full = collection as IrxCollectionObject;
+			if (_full == null)
+				_readonly = collection as IrxCollectionObject_readonly;
+			if (_full == null && _readonly == null)
+				throw new ArgumentException("The object is not a ribbon collection.", "collection");
+		}
+
+		public bool isEmpty { get { return _full != null ? _full.isEmpty : _readonly.isEmpty; } }
+
+		public int count { get { return _full != null ? _full.count : _readonly.count; } }
+
+		public void remove(object vItemOrIndex)
+		{
+			if (_full != null)
+				_full.remove(vItemOrIndex);
+			else
+				_readonly.remove(vItemOrIndex);
+		}
+
+		/// <summary>
+		/// The read-only shape has no removeAll of its own. Its items are copied first, so that
+		/// nothing is removed while the COM enumerator is still walking the collection.
+		/// </summary>
+		public void removeAll()
+		{
+			if (_full != null)
+			{
+				_full.removeAll();
+				return;
+			}
+			ArrayList items = new ArrayList();
+			foreach (object item in _readonly)
+				items.Add(item);
+			foreach (object item in items)
+				_readonly.remove(item);
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return _full != null ? _full.GetEnumerator() : _readonly.GetEnumerator();
+		}
+	}
 }
